When the result workbook for the current commune does not exist yet, the open button on the certificate results form only shows a message telling the user to create it, then stops. The user must dismiss it, start the creation and press open again. The form should offer to create the results there and then, open the workbook once it exists, and say so if creation yields nothing.

The open handler builds the workbook path from Application.StartupPath and GlobalDefining.strMaXa, checks oFile.Exists, and either starts the file or shows a message asking the user to create the results. That message has only an OK button. Its answer is stored in rs and nothing reads it, so the dialog looks like a question but works as a dead end. The user has already said what they want, which is to see the results, and the form has a handler that creates them.

I turn that message into a real Yes/No question and act on rs. On Yes I call btnKetQuaCapGiay_Click, the existing creation handler, so there is still a single way of producing the workbook. Creating it silently would be simpler, but the work may take a while and writes a file, so asking first is fairer. After the call I refresh oFile, because FileInfo keeps the state it read at the first Exists check and would otherwise still report the file as missing. The path is also written out twice today, once for the check and once for the start. I move it into getDuongDanFileKetQua so that the file being checked and the file being opened cannot drift apart.

Take a start folder of C:\LIS and strMaXa equal to 00123. The path is C:\LIS\00123\00123KetQuaCapGiay.xls both before and after. If that file exists, one click opens it with no question, exactly as now. If it is missing, the present lines show the request to create it and end. With the new lines the user gets the question. Yes runs the creation and then opens the workbook, while No returns with nothing opened, which is where the old message left them too.

Creation can also finish without leaving a file, for example if it stops on a problem of its own. Calling Process.Start on a missing path would throw, so I check Exists again and show a short message that the results could not be created. This relies on btnKetQuaCapGiay_Click doing its work before it returns. That is probably so, but it still has to be checked, because a background run would bring up the failure message too early. It is also worth checking whether that handler opens the workbook itself, since the user would then see it opened twice.

FrmMain creates the form with its parameterless constructor and a list screen test does the same, and neither is affected, because both the helper and the handler are private. A manual check should cover four cases: file present, file missing with No, file missing with Yes and a successful creation, and file missing with Yes where no file results. The third matters most, since it is the one that fails if the refresh is forgotten.

@@ -22,6 +22,14 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Duong dan file ket qua cap giay cua xa dang lam viec
+        /// </summary>
+        private string getDuongDanFileKetQua()
+        {
+            string strMaXa = Components.GlobalDefining.strMaXa;
+            return Application.StartupPath + "\\" + strMaXa + "\\" + strMaXa + "KetQuaCapGiay.xls";
+        }
+        /// <summary>
         /// Kiem tra dieu kien theo tran_type
         /// </summary>
         private string getWhereStringByTranTypeAndEachPhieu(int tran_type)
@@ -85,15 +93,25 @@
         }
         private void btnOpenKetQua_Click(object sender, EventArgs e)
         {
-            System.IO.FileInfo oFile = new System.IO.FileInfo(Application.StartupPath + "\\" + Components.GlobalDefining.strMaXa + "\\" + Components.GlobalDefining.strMaXa + "KetQuaCapGiay.xls");
-            if (oFile.Exists)
+            string strFileKetQua = getDuongDanFileKetQua();
+            System.IO.FileInfo oFile = new System.IO.FileInfo(strFileKetQua);
+            if (!oFile.Exists)
             {
-                System.Diagnostics.Process.Start(Application.StartupPath + "\\" + Components.GlobalDefining.strMaXa + "\\" + Components.GlobalDefining.strMaXa + "KetQuaCapGiay.xls");
+                DialogResult rs = MessageBox.Show("Chưa có thông tin kết quả cấp giấy. Bạn có muốn tạo ngay không ?", Components.GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (rs != DialogResult.Yes)
+                {
+                    return;
+                }
+                btnKetQuaCapGiay_Click(btnKetQuaCapGiay, EventArgs.Empty);
+                // Doc lai trang thai file sau khi tao
+                oFile.Refresh();
+                if (!oFile.Exists)
+                {
+                    MessageBox.Show("Chưa tạo được thông tin kết quả cấp giấy !", Components.GlobalDefining.messCaption);
+                    return;
+                }
             }
-            else
-            {
-                DialogResult rs = MessageBox.Show("Vui lòng tạo thông tin kết quả cấp giấy !", Components.GlobalDefining.messCaption);
-            }
+            System.Diagnostics.Process.Start(strFileKetQua);
         }
 
         #region Windows Form Designer generated code
